When several scrap entries on a moon lack a spawn prefab, each one is replaced on its own. Broken items with similar values therefore often end up swapped for the same working item. One item then takes the share of the spawn pool that several different scraps used to have, and the moon's loot becomes more uniform than intended. Replacements should spread across different working items where possible. They should still come from the closest-value candidates, and the old behaviour should apply once every suitable candidate has already been used. Levels with a single broken entry must behave as they do now.

Today `Check` builds `validItems` once and then calls `PickReplacement` for every entry whose `spawnableItem` has no `spawnPrefab`. `PickReplacement` has no memory between calls. It either draws uniformly from all of `validItems` when the broken item has no positive value bounds, or it sorts by distance from the broken item's average value, keeps the closest `ClosestCandidates`, and draws uniformly from those. Each draw is independent, so two broken entries in the same value range have a real chance of landing on the same replacement. Every entry whose `spawnableItem` is overwritten with that item adds its rarity weight to a single item.

Take two broken items, each with min 40 and max 60, and working items averaging 45, 55, 80 and 20. Under the present code, both draws come from {45, 55, 80}, so in a third of cases both entries become the same item. I want the second draw to avoid whatever the first one produced while unused candidates remain.

The obvious shortcut is to remove used items from `validItems` before sorting. That harms value closeness, though. In the example, after 45 is used the shrunken list would have 55, 80 and 20 as its "closest three", and a 40–60 scrap could become the 20-average item. I would rather keep the candidate set exactly as it is, so the comment's example of 45, 55 and 80 stays true, and apply the preference only at the final draw. With that approach the second pick comes from {55, 80} and never reaches outside the value band. When all of the closest candidates have already been handed out, the draw falls back to the full candidate list, which is today's behaviour. The same rule serves the no-value branch: it prefers unused items across the whole of `validItems` and falls back to all of them.

Both branches end in the same kind of uniform draw, so I'll move that into a small helper, `PickPreferringUnused`. It filters the options against a set of already-used replacements and draws from the filtered list when that list is non-empty, or from the original options otherwise. The existing remark about the integer `Random.Range` excluding its upper bound moves with the draw and remains true, because the helper still indexes with `Random.Range(0, pool.Count)` and `pool` is never empty. Candidates always hold at least one item, and the early return in `Check` guarantees `validItems` is non-empty.

The state lives in `Check` as a `HashSet<Item>` created right before the loop and filled with each replacement immediately after it is picked. It exists only for one call to `SpawnScrapInLevel`, so every round starts fresh and nothing persists across levels. `PickReplacement` gains a parameter for the set. It is a private static method used only inside this class, so no outside caller is affected. `Item` is a Unity object, and its equality and hash are identity-based, which is the right semantics for a set of assets.

Several edge cases need thought. Only replacements are tracked. Items that were already valid in the spawn list are not counted as used, so the feature changes nothing when exactly one entry is broken, and a level with no broken entries never touches the set. If the same working item appears in two entries, it appears twice in `validItems`. Once used, both copies are filtered out together, which is what I want. If four broken entries all sit near 50, the first three get distinct items from {45, 55, 80}, and the fourth finds every candidate used and falls back to a uniform draw over all three, as today. The warning text and the assignment to `entry.spawnableItem` stay as they are.

Randomness is the main observable difference. The first pick for any broken entry is distributed exactly as before, and only later picks are steered. Since this is a prefix on scrap spawning, the only effect is a more varied spawn pool, with no change to item data.

A test should seed `UnityEngine.Random` and check four things. Two same-valued broken entries receive different replacements whenever at least two candidates exist. A used item outside the closest three is never selected. Once every candidate is exhausted, a pick still succeeds from the candidate list. A level with one broken entry produces the same distribution as the current code.

@@ -24,13 +24,14 @@
         catch (Exception e) { Plugin.Logger.LogError($"Scrap check failed, continuing with vanilla behaviour: {e}"); }
     }
 
-    // Closest replacement by value
-    static Item PickReplacement(Item broken, List<Item> validItems)
+    // Closest replacement by value, preferring items not yet handed out as a replacement so that
+    // several broken entries do not all collapse onto the same working item.
+    static Item PickReplacement(Item broken, List<Item> validItems, HashSet<Item> usedReplacements)
     {
         // With no positive value bounds there is nothing to compare, so any valid item is picked
-        // with equal odds.
+        // with equal odds, unused ones first.
         if (broken.minValue <= 0 && broken.maxValue <= 0)
-            return validItems[UnityEngine.Random.Range(0, validItems.Count)];
+            return PickPreferringUnused(validItems, usedReplacements);
 
         // Example: min 40 and max 60 give 50. Candidates averaging 45, 55, 80 and 20 sit 5, 5, 30
         // and 30 away, so 45, 55 and 80 are kept; the stable sort breaks the tie in list order.
@@ -40,9 +41,21 @@
             .Take(ClosestCandidates)
             .ToList();
 
+        // The candidate set is chosen by value alone; the preference for unused items only applies
+        // to the final draw, so a replacement never comes from outside the closest candidates.
+        return PickPreferringUnused(candidates, usedReplacements);
+    }
+
+    // Uniform pick among options not yet used as a replacement; once every option has been used,
+    // falls back to all options so a pick is always possible.
+    static Item PickPreferringUnused(List<Item> options, HashSet<Item> usedReplacements)
+    {
+        var unused = options.Where(i => !usedReplacements.Contains(i)).ToList();
+        var pool = unused.Count > 0 ? unused : options;
+
         // The integer Random.Range excludes its upper bound, so the index stays below Count even
         // when fewer than three items exist.
-        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        return pool[UnityEngine.Random.Range(0, pool.Count)];
     }
 
     static void Check(RoundManager __instance)
@@ -62,6 +75,8 @@
             return;
         }
 
+        // Replacements handed out during this check, so later broken entries favour other items.
+        var usedReplacements = new HashSet<Item>();
         bool allOk = true;
 
         foreach (var entry in __instance.currentLevel.spawnableScrap)
@@ -86,7 +101,8 @@
 
             allOk = false;
 
-            var replacement = PickReplacement(item, validItems);
+            var replacement = PickReplacement(item, validItems, usedReplacements);
+            usedReplacements.Add(replacement);
             Plugin.Logger.LogWarning($"Scrap item '{item.name}' has null prefab, replacing with '{replacement.name}'");
             // Only the entry's reference changes; the broken item object is left as it was.
             entry.spawnableItem = replacement;
